A rule trigger or condition wraps one of eleven kinds, but it never says outright which one. Callers have to probe a row of flags or null payloads, and the tree kind has no flag at all: it shows up only as every other flag being false. That exactly one payload is set also rests on eleven near-identical constructors staying in step.

Make each condition report its own kind as a single value callers can switch on, tree included, and make a mismatched or doubled payload impossible to build. Existing factories, payload properties, flags, authored text and null-argument exceptions must behave as they do today.

NativeAutomationRuleCondition calls itself a tagged union, but it has no tag. What it has is eleven separate payload properties, each its own get-only slot, and a set of flags that each ask whether one particular slot is non-null. The kind of a condition is therefore never recorded anywhere; it is inferred from which slot happens to be filled.

The inference has a hole. Ten kinds have a flag, from IsExpression through IsFunctionMacro, and the tree has none. A caller holding a tree condition learns that either by reading Tree and testing it for null, or by finding all ten flags false. The second route is fragile, because a future kind added without a flag would look exactly like a tree.

The other half of the weakness is construction. There are eleven private constructors, and each fills one property and copies AuthoredJson. They are told apart only by parameter type. Nothing in the shape of the class says that exactly one payload is set; it is true because eleven small bodies all happen to be written correctly. A twelfth kind means a new slot, a new flag, a new constructor and a new factory, and forgetting the flag compiles without complaint.

I want the tag to be real. Each instance gets a Kind, an enum value with one member per payload, and a single private object field for the payload itself. One private constructor takes the kind, the payload and the authored text together. With only one field to hold a payload, two payloads at once cannot be represented, and the sentence in the class summary becomes a property of the layout instead of a promise.

The obvious smaller step is to keep the eleven slots and compute a kind by testing them in turn. I reject it because it keeps the inference and merely centralises it: the chain has to be ordered, needs a fallback for the case where nothing matches, and is one more list to keep in step. Another option is a base class with one subclass per kind. That is the textbook form, but callers read payloads straight off this type, for instance trigger.EventTrigger?.Matches(...), and a hierarchy would either force them all to change or leave the same properties on the base anyway.

So the payload properties stay, with the same names and types, and become views over the one field. Each goes through a small generic helper that compares Kind with the kind that property stands for, and returns the payload cast to its type on a match or null otherwise. That null matters: existing code tests trigger.CrossRuleTrigger is not null and uses null-conditional calls on the others, so a property that threw for the wrong kind would break them.

I consider using a plain type test on the field instead of comparing the kind. It would be shorter, but it ties the answer to the runtime type. If one payload type ever derived from another, or two kinds came to share a type, two properties would answer at once. Comparing the kind first keeps the answer single whatever the payload types look like. The cast behind it is then a check that the factory paired kind and payload properly, and a wrong pairing fails loudly on the first read of that property.

The flags become comparisons against Kind, and I add IsTree so the set is complete. Strictly, Kind alone is enough to recognise a tree, but a row of ten flags for eleven kinds is the very awkwardness that makes the tree easy to misread. The combined occurrence flags are built from the single flags, so they need no attention of their own.

Take a scheduled trigger whose AuthoredJson is {"at":"06:30"}. Under the present lines FromScheduled picks the matching constructor, ScheduledTrigger holds the object, the other ten slots are null, and IsScheduled is true because its slot is filled. Under the new lines Kind is Scheduled, ScheduledTrigger returns the same object, EventTrigger and the rest return null because their kinds do not match, IsScheduled is true by comparison, and AuthoredJson is the same string.

Now take a tree. Today FromTree fills Tree, and every one of the ten flags reports false, so the only positive evidence is the slot itself. Afterwards Kind is Tree and IsTree is true, while the ten older flags still report false. Nothing that reads the old flags sees a different answer; the difference is that a switch can now name the case directly.

The factories need care because the authored text is now read there, not inside a constructor. The null check has to come before trigger.AuthoredJson, or a null argument would surface as a NullReferenceException. I put ArgumentNullException.ThrowIfNull first in each, which FromExpression already does. It takes the parameter name from the argument expression, so a null still yields ArgumentNullException naming tree, events or trigger, as the inline throw does. FromExpression keeps its checks and their order, and only its final construction changes.

The enum sits inside the class as PayloadKind. It describes this type's payloads and nothing else, and nesting it avoids claiming another long name in the namespace. I do not give its members explicit numbers, since the value is meant for in-memory branching and not for storage. Tree is the zero value, which is harmless here because the only constructor demands a kind, so no condition carries one by accident.

There are costs. A payload read is now a comparison and a cast where it was a plain property read, which I expect to be negligible next to matching a trigger. In exchange each instance carries one payload reference and a small enum in place of eleven references. The compiler also no longer checks that a factory's kind matches its payload type, because the field is an object; that pairing lives on one short line per factory, where it is easy to read, and it is the thing tests should cover.

A test should go through all eleven factories and pin, for each, that Kind is the expected member, that exactly one payload property is non-null and is the very object passed in, that exactly one single-kind flag is true, and that AuthoredJson matches the payload's text, or the supplied text for an expression. A second test should pass null to each factory and check the exception type and parameter name. The comments that describe how the kind is reported also have to change, since both the opening comment and the class summary speak only of the Is… flags and of many constructors.

@@ -2,8 +2,9 @@
  * Wraps one rule trigger or condition of one of eleven kinds and bundles trigger, condition,
  * action and dependencies into an immutable rule definition. Callers build a condition only
  * through the static From… factories, which reject null, so each instance carries exactly one
- * non-null payload plus the authored JSON taken from it. The Is… properties report which payload
- * is set. Only the tree kind can be evaluated directly: Evaluate forwards to the tree and yields
+ * non-null payload plus the authored JSON taken from it. Kind names that payload as one value to
+ * switch on, and the Is… properties answer the same question for a single kind each.
+ * Only the tree kind can be evaluated directly: Evaluate forwards to the tree and yields
  * null for every other kind.
  */
 using System.Collections.Immutable;
@@ -11,28 +12,60 @@
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
-/// Acts as a tagged union. Every constructor is private and sets exactly one payload property,
-/// leaving the other ten null. A caller must test the Is… flags before reading a payload.
+/// Acts as a tagged union. The one private constructor stores a single payload together with the
+/// Kind that names it, so exactly one payload property is non-null and the other ten are null.
+/// A caller must test Kind or the Is… flags before reading a payload.
 /// </summary>
 internal sealed class NativeAutomationRuleCondition
 {
-    internal RuleConditionTree Tree { get; }
-
-    internal NativeRuleExpression Expression { get; }
-
-    internal NativeAutomationEventTrigger EventTrigger { get; }
-
-    internal NativeAutomationScheduledTrigger ScheduledTrigger { get; }
-
-    internal NativeAutomationCrossRuleTrigger CrossRuleTrigger { get; }
-
-    internal NativeAutomationAccumulatorThresholdTrigger AccumulatorThresholdTrigger { get; }
-
-    internal NativeAutomationControlChangeTrigger ControlChangeTrigger { get; }
-
-    internal NativeAutomationCounterChangeTrigger CounterChangeTrigger { get; }
-
-    internal NativeAutomationMarkerReachedTrigger MarkerReachedTrigger { get; }
+    /// <summary>
+    /// Has one member per payload property. The values serve in-memory branching only and are not
+    /// meant to be stored.
+    /// </summary>
+    internal enum PayloadKind
+    {
+        Tree,
+        Expression,
+        Event,
+        Scheduled,
+        CrossRule,
+        AccumulatorThreshold,
+        ControlChange,
+        CounterChange,
+        MarkerReached,
+        ScheduleOperation,
+        FunctionMacro,
+    }
+
+    private readonly object _payload;
+
+    internal PayloadKind Kind { get; }
+
+    internal RuleConditionTree Tree => PayloadOf<RuleConditionTree>(PayloadKind.Tree);
+
+    internal NativeRuleExpression Expression =>
+        PayloadOf<NativeRuleExpression>(PayloadKind.Expression);
+
+    internal NativeAutomationEventTrigger EventTrigger =>
+        PayloadOf<NativeAutomationEventTrigger>(PayloadKind.Event);
+
+    internal NativeAutomationScheduledTrigger ScheduledTrigger =>
+        PayloadOf<NativeAutomationScheduledTrigger>(PayloadKind.Scheduled);
+
+    internal NativeAutomationCrossRuleTrigger CrossRuleTrigger =>
+        PayloadOf<NativeAutomationCrossRuleTrigger>(PayloadKind.CrossRule);
+
+    internal NativeAutomationAccumulatorThresholdTrigger AccumulatorThresholdTrigger =>
+        PayloadOf<NativeAutomationAccumulatorThresholdTrigger>(PayloadKind.AccumulatorThreshold);
+
+    internal NativeAutomationControlChangeTrigger ControlChangeTrigger =>
+        PayloadOf<NativeAutomationControlChangeTrigger>(PayloadKind.ControlChange);
+
+    internal NativeAutomationCounterChangeTrigger CounterChangeTrigger =>
+        PayloadOf<NativeAutomationCounterChangeTrigger>(PayloadKind.CounterChange);
+
+    internal NativeAutomationMarkerReachedTrigger MarkerReachedTrigger =>
+        PayloadOf<NativeAutomationMarkerReachedTrigger>(PayloadKind.MarkerReached);
 
     /// <summary>
     /// Holds the authored text for whichever payload is set. Every kind except the expression
@@ -40,21 +73,23 @@
     /// </summary>
     internal string AuthoredJson { get; }
 
-    internal bool IsExpression => Expression is not null;
-
-    internal bool IsEvent => EventTrigger is not null;
-
-    internal bool IsScheduled => ScheduledTrigger is not null;
-
-    internal bool IsCrossRule => CrossRuleTrigger is not null;
-
-    internal bool IsAccumulatorThreshold => AccumulatorThresholdTrigger is not null;
-
-    internal bool IsControlChange => ControlChangeTrigger is not null;
-
-    internal bool IsCounterChange => CounterChangeTrigger is not null;
-
-    internal bool IsMarkerReached => MarkerReachedTrigger is not null;
+    internal bool IsTree => Kind == PayloadKind.Tree;
+
+    internal bool IsExpression => Kind == PayloadKind.Expression;
+
+    internal bool IsEvent => Kind == PayloadKind.Event;
+
+    internal bool IsScheduled => Kind == PayloadKind.Scheduled;
+
+    internal bool IsCrossRule => Kind == PayloadKind.CrossRule;
+
+    internal bool IsAccumulatorThreshold => Kind == PayloadKind.AccumulatorThreshold;
+
+    internal bool IsControlChange => Kind == PayloadKind.ControlChange;
+
+    internal bool IsCounterChange => Kind == PayloadKind.CounterChange;
+
+    internal bool IsMarkerReached => Kind == PayloadKind.MarkerReached;
 
     /// <summary>
     /// Covers the seven trigger kinds only. A tree, expression, schedule-operation or
@@ -64,13 +99,15 @@
         IsEvent || IsScheduled || IsCrossRule || IsAccumulatorThreshold
         || IsControlChange || IsCounterChange || IsMarkerReached;
 
-    internal NativeScheduleOperationTrigger ScheduleOperationTrigger { get; }
-
-    internal bool IsScheduleOperation => ScheduleOperationTrigger is not null;
-
-    internal NativeFunctionMacroTrigger FunctionMacroTrigger { get; }
-
-    internal bool IsFunctionMacro => FunctionMacroTrigger is not null;
+    internal NativeScheduleOperationTrigger ScheduleOperationTrigger =>
+        PayloadOf<NativeScheduleOperationTrigger>(PayloadKind.ScheduleOperation);
+
+    internal bool IsScheduleOperation => Kind == PayloadKind.ScheduleOperation;
+
+    internal NativeFunctionMacroTrigger FunctionMacroTrigger =>
+        PayloadOf<NativeFunctionMacroTrigger>(PayloadKind.FunctionMacro);
+
+    internal bool IsFunctionMacro => Kind == PayloadKind.FunctionMacro;
 
     /// <summary>
     /// Extends IsOccurrence with the schedule-operation and function-macro kinds. As a result, only
@@ -79,76 +116,23 @@
     /// </summary>
     internal bool IsRuntimeOccurrence => IsOccurrence || IsScheduleOperation || IsFunctionMacro;
 
-    private NativeAutomationRuleCondition(RuleConditionTree tree)
-    {
-        Tree = tree;
-        AuthoredJson = tree.AuthoredJson;
-    }
-
-    /// <summary>
-    /// The expression object supplies no authored text of its own, so the caller passes it in.
-    /// FromExpression checks it before this constructor runs.
-    /// </summary>
-    private NativeAutomationRuleCondition(NativeRuleExpression expression, string authored)
-    {
-        Expression = expression;
+    /// <summary>
+    /// Each factory checks its arguments and pairs the kind with its payload before this runs.
+    /// </summary>
+    private NativeAutomationRuleCondition(PayloadKind kind, object payload, string authored)
+    {
+        Kind = kind;
+        _payload = payload;
         AuthoredJson = authored;
     }
 
-    private NativeAutomationRuleCondition(NativeAutomationEventTrigger events)
-    {
-        EventTrigger = events;
-        AuthoredJson = events.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(NativeAutomationScheduledTrigger scheduled)
-    {
-        ScheduledTrigger = scheduled;
-        AuthoredJson = scheduled.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(NativeAutomationCrossRuleTrigger crossRule)
-    {
-        CrossRuleTrigger = crossRule;
-        AuthoredJson = crossRule.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(NativeAutomationAccumulatorThresholdTrigger threshold)
-    {
-        AccumulatorThresholdTrigger = threshold;
-        AuthoredJson = threshold.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(NativeAutomationControlChangeTrigger control)
-    {
-        ControlChangeTrigger = control;
-        AuthoredJson = control.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(NativeAutomationCounterChangeTrigger counter)
-    {
-        CounterChangeTrigger = counter;
-        AuthoredJson = counter.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(NativeAutomationMarkerReachedTrigger marker)
-    {
-        MarkerReachedTrigger = marker;
-        AuthoredJson = marker.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(
-        NativeScheduleOperationTrigger trigger)
-    {
-        ScheduleOperationTrigger = trigger;
-        AuthoredJson = trigger.AuthoredJson;
-    }
-
-    private NativeAutomationRuleCondition(
-        NativeFunctionMacroTrigger trigger)
-    {
-        FunctionMacroTrigger = trigger;
-        AuthoredJson = trigger.AuthoredJson;
+    /// <summary>
+    /// Returns the payload when this condition is of the given kind, and null for any other kind.
+    /// </summary>
+    private TPayload PayloadOf<TPayload>(PayloadKind kind)
+        where TPayload : class
+    {
+        return Kind == kind ? (TPayload)_payload : null;
     }
 
     /// <summary>
@@ -157,8 +141,8 @@
     /// </summary>
     internal static NativeAutomationRuleCondition FromTree(RuleConditionTree tree)
     {
-        return new NativeAutomationRuleCondition(
-            tree ?? throw new ArgumentNullException(nameof(tree)));
+        ArgumentNullException.ThrowIfNull(tree);
+        return new(PayloadKind.Tree, tree, tree.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromExpression(
@@ -176,70 +160,70 @@
                 "automation_rule_expression_invalid", nameof(authored));
         }
 
-        return new NativeAutomationRuleCondition(expression, authored);
+        return new(PayloadKind.Expression, expression, authored);
     }
 
     internal static NativeAutomationRuleCondition FromEvent(
         NativeAutomationEventTrigger events)
     {
-        return new NativeAutomationRuleCondition(
-            events ?? throw new System.ArgumentNullException(nameof(events)));
+        ArgumentNullException.ThrowIfNull(events);
+        return new(PayloadKind.Event, events, events.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromScheduled(
         NativeAutomationScheduledTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.Scheduled, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromCrossRule(
         NativeAutomationCrossRuleTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.CrossRule, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromAccumulatorThreshold(
         NativeAutomationAccumulatorThresholdTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.AccumulatorThreshold, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromControlChange(
         NativeAutomationControlChangeTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.ControlChange, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromCounterChange(
         NativeAutomationCounterChangeTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.CounterChange, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromMarkerReached(
         NativeAutomationMarkerReachedTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.MarkerReached, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromScheduleOperation(
         NativeScheduleOperationTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.ScheduleOperation, trigger, trigger.AuthoredJson);
     }
 
     internal static NativeAutomationRuleCondition FromFunctionMacro(
         NativeFunctionMacroTrigger trigger)
     {
-        return new NativeAutomationRuleCondition(
-            trigger ?? throw new System.ArgumentNullException(nameof(trigger)));
+        ArgumentNullException.ThrowIfNull(trigger);
+        return new(PayloadKind.FunctionMacro, trigger, trigger.AuthoredJson);
     }
 
     /// <summary>
